Edit code can redraw gantt nodes for a list of activities in one call, but grid rows can only be refreshed or removed one activity at a time. Let the host accept several activities for both grid operations, so multi-activity edits needn't loop themselves. Existing hosts and calls must keep working.

The host contract is uneven. RefreshNodes has an overload that takes a List<Activity>, while RefreshGrid offers only a bool form and a single-activity form, and RemoveGridRow takes exactly one activity. Code that changes several activities at once therefore has to loop over the grid calls itself or fall back on the broad bool refresh. Activity editing does work on lists: it already walks a list of activities to call NodeUnassigned on each.

I give RefreshGrid a list overload, matching how RefreshNodes is shaped, and add RemoveGridRows beside RemoveGridRow. Both get default bodies built on the single-activity members. Declaring them without bodies would force every implementing class to change too, whereas a default body leaves those classes compiling and still lets a host supply a faster single pass later. The price is that the defaults are reachable only through the interface type, which is how edit code holds the host. Default bodies also need a runtime that supports them; the project is probably on one, given its language level, but the target framework should be checked.

Take a list holding activities A and B. Today RefreshGrid has no overload that accepts it, so the caller writes the loop. With the new overload, one call runs RefreshGrid(A) and then RefreshGrid(B). RemoveGridRows does the same with RemoveGridRow, but over an array copy: if a host's row removal also takes A out of the list that was passed, iterating that list directly would throw on the next step, while the copy still reaches B. An empty list does nothing in either case.

Calls such as RefreshGrid(activity) and RefreshGrid() bind as before; only a bare null literal would become ambiguous, which is an unlikely thing to pass. The summary above RefreshGrid speaks of one other overload, so it has to be reworded. A test with a small fake host should pin the order of the forwarded calls, the empty list, and removal from a list that shrinks along the way.

@@ -62,10 +62,18 @@
     void PopupInformationNotification(string contentText);
     void RefreshBreakCalendar(string resourceCode);
     /// <summary>
-    /// The bool overload defaults updatedOnly to true; the other overload takes a single activity.
+    /// The bool overload defaults updatedOnly to true; the other overloads take one activity or several.
     /// </summary>
     void RefreshGrid(bool updatedOnly = true);
     void RefreshGrid(Activity activity);
+    /// <summary>
+    /// Refreshes the activities one by one in list order; a host may replace this with a single pass.
+    /// </summary>
+    void RefreshGrid(List<Activity> activities)
+    {
+        foreach (var activity in activities)
+            RefreshGrid(activity);
+    }
     void RefreshNodes(bool updatedOnly = true, bool checkViolation = true);
     void RefreshNodes(List<Activity> activities, bool checkViolation = true);
     void RefreshSyncGanttTasks();
@@ -73,6 +81,14 @@
     void RemoveActivity(long id);
     void RemoveActivityPrecedences(Activity activity);
     void RemoveGridRow(Activity activity);
+    /// <summary>
+    /// Walks a copy of the list, so row removal may itself change the list that was passed.
+    /// </summary>
+    void RemoveGridRows(List<Activity> activities)
+    {
+        foreach (var activity in activities.ToArray())
+            RemoveGridRow(activity);
+    }
     void RemovePrecedence(long id);
     void SetActivityPropertyControl(Activity activity, bool setUpdated = true);
     void SetModifyMode(bool modified);
